Changing the card back in settings only affects cards drawn afterwards. Cards already handed out by the pool keep the old back sprite until they are returned and borrowed again, so the table shows two different backs after a change. The pool already knows the new sprite the moment the setting changes. It should bring every back-facing card that is still out to the new back at that point, and leave returned cards and front-facing cards as they are. Cards destroyed while out must not cause errors when the back changes.

The pool keeps a queue per CardType, creates fresh instances from the prefab table when a queue is empty, and holds a single backSprite that OnCardBackChanged reloads whenever the player's CardBack setting changes. DressUp is the only place that applies that sprite. It runs inside GetPoolItem, on the borrow path, and it only touches items whose Type is BackCard or BackRewardCard. The comment in OnCardBackChanged states the consequence openly: cards already borrowed keep their old sprite until DressUp runs on their next borrow.

That is a real defect from the player's side. Say five BackCard items are on the table with back 1001 and the player picks 1002. Today backSprite becomes the icon of item 1002 and nothing else happens, so those five still show the 1001 icon. The next BackCard that GetPoolItem hands out shows the 1002 icon. Until a round ends and everything cycles through the pool, the table mixes two backs. With the fix, the same change also calls DressUp on the five outstanding cards, and all six show the 1002 icon.

The root cause is that the pool forgets a card as soon as it lends it out. The queues hold only returned items, and a borrowed card is usually reparented by its caller, so it no longer sits under the pool root. The pool has no way to reach it when the setting changes. I want the pool to remember which cards are currently out: a HashSet of CardPoolItem, filled when a card is handed out and emptied when it comes back through BackGameObject. The back-change handler then walks that set and calls DressUp on each entry.

I looked at alternatives. Walking the children of the pool root would find only pooled cards, and those already get DressUp on their next borrow. Walking the queues has the same problem. Having every CardPoolItem register with the Player for CardBack changes would spread the knowledge of the back sprite across every card and would need matching unregistration on return and on destroy. The pool already owns backSprite, DressUp and the borrow-return cycle, so tracking there keeps the rule in one place.

The set is added in GetPoolItem just before the item is returned. That point is after DressUp and activation, so the set only holds cards that are fully handed out. NewGameObject is public and returns an instance that is not queued. A direct caller of it also holds a live card, so I add the result to the set there as well. When GetPoolItem creates through NewGameObject, the second Add is harmless on a HashSet. I extend the comment in NewGameObject to say the new item counts as handed out from the moment it exists.

BackGameObject removes the item from the set right after InReleaseAction runs, before queuing, so a returned card stops being redressed. This also covers the tooltip path inside GetPoolItem. When a reused card still carries a ToolTip child, that child goes through BackGameObject, which drops it from the set. It was handed out to its owner through GetPoolItem(CardType.Tooltip), so it was in the set. Tooltip items are not back-facing, so DressUp would skip them anyway, but the set stays accurate. A double return is a no-op for the set, since Remove on a missing entry does nothing.

Awake must create the set before the initial OnCardBackChanged call, because that handler now walks it. I create it right next to pools, well before the handler calls. On that first call the set is empty, so only backSprite is set, the same as today.

Cards destroyed while out are the main edge case. A caller can destroy a borrowed card without returning it, and the set would then hold a dead Unity object. Before redressing, I prune entries where the item or its gameObject compares equal to null, using the same check GetPoolItem already applies to stale queued items. The dead reference lingers until the next back change, which is bounded and harmless. I also redress from a copy of the set. If ChangeBackground ever leads to a card being returned, BackGameObject mutating the set mid-iteration would otherwise throw.

DressUp itself stays as it is. It still checks the current Type, so outstanding front cards are skipped. A card whose Type was changed to BackCard after it was borrowed is now redressed too, because the check reads the Type at the time of the change and not at borrow time. Queued cards are not touched on a back change. They still pick up the new sprite through DressUp on their next borrow, exactly as before.

Callers see no change in signatures or return values. GetPoolItem(InType) and GetPoolItem(CardType.Tooltip) return the same dressed, active item as today. The visible difference is that a CardBack change now calls ChangeBackground on back-facing cards the callers still hold. The callers probably expect this, since any other way the table looks inconsistent. The header comment, the OnCardBackChanged comment and the BackGameObject summary all describe the old behaviour, so I rewrite them.

A test should borrow a BackCard and a front card, change CardBack, and check that only the BackCard receives the new sprite. It should return a BackCard, change the back, and check that the returned card is untouched until it is borrowed again. It should destroy a borrowed BackCard without returning it and check that the next back change neither throws nor dresses it. Finally, it should borrow a card with a ToolTip child attached and check that the tooltip no longer counts as outstanding.

No stored data, settings keys or server-facing formats are involved. The set is in-memory bookkeeping only.

@@ -3,7 +3,8 @@
  * instances from a prefab table indexed by the CardType value when a queue is empty. Awake builds
  * that table, reads the player's current card front and back, and then registers for changes, so
  * Type and the back sprite follow later settings. GetPoolItem and BackGameObject form the
- * borrow-return cycle, and DressUp reapplies the back sprite on each borrow.
+ * borrow-return cycle and track which cards are currently handed out; DressUp reapplies the back
+ * sprite on each borrow, and a change of card back redresses every card still handed out.
  */
 using Framework.SQLite3;
 using System;
@@ -19,12 +20,17 @@
     private Dictionary<CardType, Queue<CardPoolItem>> pools;
     private UnityEngine.Object[] cardObjects;
     private Sprite backSprite;
+    // Cards handed out by GetPoolItem or NewGameObject and not yet returned through
+    // BackGameObject; a card back change redresses these so the table never mixes two backs.
+    private HashSet<CardPoolItem> borrowed;
 
     protected override void Awake() {
         base.Awake();
         trans = transform;
         trans.localPosition = Vector3.one * 500;
         pools = new Dictionary<CardType, Queue<CardPoolItem>>(100);
+        // Created before the handlers run below, because OnCardBackChanged walks it.
+        borrowed = new HashSet<CardPoolItem>();
 
         UnityEngine.Object cardFrontObj = Resources.Load("Prefab/Card/CardFront");
         // The index into this array is the CardType value cast to int, as NewGameObject uses it;
@@ -67,9 +73,21 @@
     }
 
     void OnCardBackChanged(object InOld, object InNew) {
-        // Looks up the item row by the new back id and loads its icon from Texture/Card; cards
-        // already borrowed keep their old sprite until DressUp runs on their next borrow.
-        backSprite = Resources.Load<Sprite>("Texture/Card/" + StaticData.GetInstance().GetItemById(Convert.ToInt32(InNew)).Icon);        
+        // Looks up the item row by the new back id and loads its icon from Texture/Card, then
+        // redresses every card still handed out so cards already on the table switch to the new
+        // back together with the ones borrowed later. Pooled cards get it on their next borrow.
+        backSprite = Resources.Load<Sprite>("Texture/Card/" + StaticData.GetInstance().GetItemById(Convert.ToInt32(InNew)).Icon);
+        RedressBorrowed();
+    }
+
+    void RedressBorrowed() {
+        // Cards destroyed while handed out are dropped from the set instead of being dressed.
+        borrowed.RemoveWhere(item => null == item || null == item.gameObject);
+
+        // A copy is walked so a card returned while being dressed cannot break the iteration.
+        foreach (CardPoolItem item in new List<CardPoolItem>(borrowed)) {
+            DressUp(item);
+        }
     }
 
     public CardPoolItem GetPoolItem(CardType InType) {
@@ -98,17 +116,22 @@
             item.GameObj.SetActive(true);
         }
 
+        // From here the card counts as handed out until it comes back through BackGameObject.
+        borrowed.Add(item);
+
         return item;
     }
 
     /// <summary>
-    /// InReleaseAction runs before queuing. The item is filed under its current Type, so a
-    /// ChangeType call before the return moves it to another queue. Pivot, position, scale and
-    /// rotation are reset so the next borrower starts from a known layout.
+    /// InReleaseAction runs before queuing. The item then stops counting as handed out, so card
+    /// back changes leave it alone until it is borrowed again. The item is filed under its current
+    /// Type, so a ChangeType call before the return moves it to another queue. Pivot, position,
+    /// scale and rotation are reset so the next borrower starts from a known layout.
     /// </summary>
     public void BackGameObject(CardPoolItem InItem, Action<CardPoolItem> InReleaseAction = null) {
         if (null != InItem) {
             InReleaseAction?.Invoke(InItem);
+            borrowed.Remove(InItem);
 
             if (!pools.ContainsKey(InItem.Type)) {
                 pools.Add(InItem.Type, new Queue<CardPoolItem>());
@@ -126,9 +149,11 @@
 
     public CardPoolItem NewGameObject(CardType InType) {
         // The new item is not queued here; it enters a queue only when returned through
-        // BackGameObject.
+        // BackGameObject. It counts as handed out from the moment it exists, so a direct caller
+        // also gets its back redressed on a card back change.
         CardPoolItem result = cardObjects[(int)InType].AddChild(trans).AddComponent<CardPoolItem>();
         result.Type = InType;
+        borrowed.Add(result);
         return result;
     }
 
